Applications that declare file associations are not always attached to the extension they claim. During a scan, the declared extension is lower-cased with the current user culture, then looked up with the extension entry's name exactly as stored. An entry named ".TXT" therefore misses every application that declared ".txt", and under a Turkish culture a declared ".INI" does not reach ".ini" either. Extensions that differ only in case should be treated as one, whatever the user's culture, so that the scan result lists every declared application. Order and entry contents should stay as they are.

The capability walk collects applications in a dictionary keyed by extension, and the merge then asks that dictionary for each scanned entry. The two sides prepare the key differently. The walk stores under `fileExt.ToLower()`, while the merge calls `ContainsKey(fileExt.Name)` with the name untouched. The dictionary is created without a comparer, so it compares strings exactly. Registry names do not distinguish case, so this exactness has no counterpart in the data.

The first failure is simple. Suppose an application declares ".txt" and the scanned entry is named ".TXT". The key is ".txt", `ContainsKey(".TXT")` is false, and the inner loop that adds applications never runs. Nothing signals the miss; the entry just has fewer applications than it should. The view model of the program puts the scan's `Entries` into a collection view, so the user probably sees an incomplete list. This case depends on the entry keeping the registry's spelling in `Name`; the comment at the lookup says only that the name is used as stored.

The second failure does not depend on how entries are spelled. `ToLower()` without an argument uses the current culture. Under tr-TR, a declared ".INI" becomes ".ını" with dotless letters, and neither an entry ".ini" nor an entry ".INI" finds that key. If another application declares ".ini" in lower case, it lands under a different key, so one extension is split across two lists and the upper-case declaration is lost in the merge.

I want the rule to live in the dictionary itself. Creating `entriesDic` with `StringComparer.OrdinalIgnoreCase` makes storing and looking up follow the same comparison, with no conversion that a later call could forget. The merge condition can then stay as it is: with the key ".txt" and the name ".TXT", `ContainsKey` returns true and the indexer yields the same list. With a declared ".INI" and an entry ".ini", the lookup also succeeds, under tr-TR as under any other culture, because an ordinal comparison does not consult it.

The nearest alternative is to add `ToLower()` to the merge lookup. That repairs ".TXT" against ".txt", but under tr-TR a declared ".INI" still becomes ".ını" while ".ini" stays ".ini". Using `ToLowerInvariant()` on both sides would cover the ordinary cases, yet every access would have to repeat it. Putting the comparer at the point of creation is smaller and harder to get wrong.

Once the keys need no conversion, the branch that saves an entry has no reason to build the same `ApplicationEntry` in two places. I look the list up with `TryGetValue`, create and register it when it is absent, and then append in one place. The constructor arguments are unchanged, so each entry still carries the value name in its original case. Appending still follows the walk, so applications found under SOFTWARE stay ahead of those from Wow6432Node. There is still no duplicate check, and an application registered in both views still appears twice.

One detail does change inside the dictionary: a key now keeps the spelling of the first declaration instead of a lower-cased form. The merge uses keys only for lookup, so this should not show in the result, but the comments that promise lower-cased keys would become false. I correct them at the lookup, at the return and where entries are saved, so nobody relies on the old form. The comparer comes from the `System` namespace, and the element types stay the same, so nothing about the dictionary's declared type changes.

A test should pin down three things: a declared ".txt" reaches an entry named ".TXT"; ".TXT" and ".txt" from two applications end up in one list in the order they were found; and ".INI" reaches ".ini" when the thread that walks the registry runs under tr-TR. The culture has to be set for that thread, not only for the thread that starts the scan. Because the walk reads the machine's registry, such a test probably needs prepared keys or a run on a disposable system.

@@ -136,8 +136,8 @@
                 // those found under SOFTWARE come before those found under Wow6432Node.
                 foreach (FileExtensionEntry fileExt in _entries)
                 {
-                    // The dictionary keys are lower-cased extensions, and the lookup uses the
-                    // entry's Name text as stored.
+                    // The dictionary ignores case, so an entry named ".TXT" also gets the
+                    // applications that declare ".txt".
                     if (additionalApplications.ContainsKey(fileExt.Name))
                     {
                         foreach (ApplicationEntry app in additionalApplications[fileExt.Name])
@@ -271,7 +271,10 @@
         private Dictionary<string, List<ApplicationEntry>> GetCapabilitiesFileAssociationsEntries(BackgroundWorker backWorker)
         {
             //Key: FileExtension, Value: ApplicationEntry List
-            Dictionary<string,List<ApplicationEntry>> entriesDic = new Dictionary<string, List<ApplicationEntry>>();
+            // Registry names ignore case, so ".TXT" and ".txt" have to share one key. The ordinal
+            // comparison gives the same result under every user culture.
+            Dictionary<string,List<ApplicationEntry>> entriesDic =
+                new Dictionary<string, List<ApplicationEntry>>(StringComparer.OrdinalIgnoreCase);
 
             //read local capablities
             ReadCapabilities(backWorker, @"SOFTWARE", ref entriesDic, EntryType.ApplicationFileAssociation);
@@ -279,8 +282,9 @@
             //read capabilities of connections with the registry of 32Bit-Apps on a x64-System
             ReadCapabilities(backWorker, @"SOFTWARE\Wow6432Node", ref entriesDic, EntryType.ApplicationFileAssociation32);
 
-            // Keys are lower-cased extensions, for example ".txt". Because the SOFTWARE walk runs
-            // first, its applications come before 32-bit ones in each list.
+            // Keys keep the case in which an extension was first found, and lookups ignore it.
+            // Because the SOFTWARE walk runs first, its applications come before 32-bit ones in
+            // each list.
             return entriesDic;
         }
 
@@ -411,25 +415,21 @@
                                     }
 
                                     //save entry
-                                    if (entries.ContainsKey(fileExt.ToLower()))
+                                    // The dictionary ignores case, so a later ".TXT" value from
+                                    // another application joins the list started by ".txt".
+                                    List<ApplicationEntry> entryList;
+                                    if (!entries.TryGetValue(fileExt, out entryList))
                                     {
-                                        // There is no duplicate check, so an application
-                                        // registered in both views appears twice. Each entry
-                                        // stores the Capabilities key's full name, the value name
-                                        // in its original case, and whether the ProgId resolved.
-                                        entries[fileExt.ToLower()].Add(new ApplicationEntry(appName, commandPath, entryType,
-                                            rkAppCapabilities.ToString(), fileExt, isProgid));
+                                        entryList = new List<ApplicationEntry>();
+                                        entries.Add(fileExt, entryList);
                                     }
-                                    else
-                                    {
-                                        List<ApplicationEntry> entryList = new List<ApplicationEntry>();
-                                        entryList.Add(new ApplicationEntry(appName, commandPath, entryType,
-                                            rkAppCapabilities.ToString(), fileExt, isProgid));
-
-                                        // Lower-casing the key makes a later ".TXT" value from
-                                        // another application join this same list.
-                                        entries.Add(fileExt.ToLower(), entryList);
-                                    }
+
+                                    // There is no duplicate check, so an application registered in
+                                    // both views appears twice. Each entry stores the Capabilities
+                                    // key's full name, the value name in its original case, and
+                                    // whether the ProgId resolved.
+                                    entryList.Add(new ApplicationEntry(appName, commandPath, entryType,
+                                        rkAppCapabilities.ToString(), fileExt, isProgid));
                                 }
                             }
                         }
